The two font builders in BBGFormProperties each repeat the same steps: work out the executable's folder, join the TrueType file name to it, and load the file into a new PrivateFontCollection. Any change to the font file's name or location has to be made twice and kept in step by hand. Merge the file loading into one place. Regular and bold fonts must come out exactly as they do now.

CreateFont and CreateBoldFont share one job. Each reads the folder of Application.ExecutablePath and appends "\\Bloomberg-FixedU_B.ttf". Each creates a PrivateFontCollection, calls AddFontFile on that path, and takes Families[0]. They differ in only two ways: the pair of fields they write (PFC and NewFont_FF, or PFC_bold and NewFont_FF_bold) and the family that goes into the returned Font. The comments note that the bold path keeps its own collection so it doesn't replace the fields CreateFont relies on. That separation is deliberate, and I want to keep it.

My plan is a small private method that builds the path, fills a fresh collection from it and returns that collection. Each public method then assigns the result to its own collection field and takes the first family. I considered having CreateBoldFont simply call CreateFont, since the style argument already decides boldness. I rejected that because it would make both methods write the same fields. A bold call would then swap out the collection behind a previously returned regular Font, which the separate fields exist to avoid. I also considered letting the helper return the FontFamily directly. Then nobody would keep a reference to the collection, and the family's lifetime depends on it. Returning the collection keeps the current ownership: each method still holds its own collection in a field.

The try/catch blocks that rethrow stay where they are, around the helper call, to match the file's style. A missing or unreadable font file still surfaces from AddFontFile as the same exception type and reaches the caller the same way. There is one quiet difference. Today this.PFC is replaced by an empty collection before AddFontFile runs, so a failed load leaves the field holding that empty collection. After the change the field is assigned only once the file has loaded, so a failed load leaves the previous collection in place. These fields are private and nothing reads them after a failure, so callers see no difference. The comment about how the path is formed moves into the helper. The comment in CreateBoldFont about the separate collection stays true, so I keep it above the bold assignment.

For example, SetFont(12) today loads the file into a new PFC, takes Families[0] and returns a Regular 12-point Font in GraphicsUnit.Point. After the change it does the same, with the loading done by the helper. CreateBoldFont(FontStyle.Bold, 14, GraphicsUnit.Point) still fills PFC_bold and returns a Bold 14-point font. A test should check both results for family name, size, style and unit. It should also confirm that calling CreateBoldFont after SetFont leaves bbgFont usable with its original family.

No other part of the file needs to change. bbgFont, SetFont and both public signatures stay untouched, and so do the style fields at the top of the class.

@@ -81,15 +81,7 @@
         {
             try
             {
-                System.String appPath = Path.GetDirectoryName(Application.ExecutablePath);
-
-                // The path is the executable's directory joined to the fixed file name with a
-                // backslash.
-                System.String path = appPath + "\\Bloomberg-FixedU_B.ttf";
-
-                this.PFC = new PrivateFontCollection();
-
-                this.PFC.AddFontFile(path);
+                this.PFC = LoadFontCollection();
 
                 // Takes the first family the file added to the collection.
                 NewFont_FF = this.PFC.Families[0];
@@ -108,15 +100,9 @@
         {
             try
             {
-                System.String appPath = Path.GetDirectoryName(Application.ExecutablePath);
-
-                System.String path = appPath + "\\Bloomberg-FixedU_B.ttf";
-
                 // A separate collection, so this call doesn't replace the fields CreateFont uses;
                 // the style argument alone decides whether the result is bold.
-                this.PFC_bold = new PrivateFontCollection();
-
-                this.PFC_bold.AddFontFile(path);
+                this.PFC_bold = LoadFontCollection();
 
                 NewFont_FF_bold = this.PFC_bold.Families[0];
             }
@@ -127,5 +113,21 @@
 
             return new Font(NewFont_FF_bold, size, style, unit);
         }
+
+        // Reads the font file into a fresh collection on every call.
+        private PrivateFontCollection LoadFontCollection()
+        {
+            System.String appPath = Path.GetDirectoryName(Application.ExecutablePath);
+
+            // The path is the executable's directory joined to the fixed file name with a
+            // backslash.
+            System.String path = appPath + "\\Bloomberg-FixedU_B.ttf";
+
+            PrivateFontCollection collection = new PrivateFontCollection();
+
+            collection.AddFontFile(path);
+
+            return collection;
+        }
     }
 }
